A skill only works if its `player` is filled in before its first frame: the field comment says TortoiseSkill reads it then. Nothing in the skill base ever sets it. A skill left unassigned in the inspector, or spawned at runtime, has no owner when its behaviour first runs. This also covers a skill spawned under a player, or created first and attached to a player later. Skills should find their owning player from the scene hierarchy on their own, in time for the first frame and again when they are moved to another player. A player assigned explicitly must still be respected.

Right now `player` is a plain public field whose summary carries a warning: TortoiseSkill reads it on its first frame, so it has to be assigned before then. The base class never assigns it. The only way it gets a value is through the inspector or through whatever spawns the skill. A skill prefab dropped under a character with the field left empty, or created from code by something that forgets the assignment, reaches its first frame with `player` still null. TortoiseSkill probably dereferences it at that point. The comment records the hazard but does nothing to close it.

The fix belongs in the base class. Weapon skills and character skills both derive from it, and the owner relationship is the same for both: the skill object sits on, or under, a `PlayerAI`. Unity's `GetComponentInParent<PlayerAI>()` searches the skill's own object and then walks up its parents, which matches that layout. Awake is the right moment for the lookup. It runs before any Start or Update on the object, so it is earlier than TortoiseSkill's first frame, whichever of those it uses.

I keep an explicit assignment intact. Awake only searches when `player` is still null. Anything set in the inspector, or by a spawner between Instantiate and the first frame, is left alone. Where a spawner does assign the owner, behaviour is exactly as today.

Awake alone misses one common case. Code may instantiate the skill at the root and then reparent it under a character. Awake has already run during Instantiate, before the parent was set, so the lookup found nothing. Unity sends OnTransformParentChanged when the parent changes, and I search again there. In that case I let a found `PlayerAI` replace the current value, because reparenting a skill under a different player means ownership has moved. If the new parents hold no `PlayerAI`, I keep the old value rather than wiping it. A skill temporarily detached then still has an owner to report.

Both entry points share one small protected helper that performs the search and assigns only on success. It returns whether it found anything, so subclasses that create or move skills themselves can re-resolve and check the result. I considered resolving lazily the first time `player` is read, but that would mean turning the field into a property. Subclasses and other scripts assign and read `player` as a field, and the inspector serialises it as one, so the field stays.

Awake and OnTransformParentChanged are protected virtual. A subclass that needs its own Awake can override it and call the base. One thing still has to be checked: a subclass that already declares a private `void Awake()` would hide this one, and Unity would then call only the subclass version. Such a skill should be switched to an override that calls `base.Awake()`. There is also a limit on the search itself. Without the include-inactive flag, `GetComponentInParent` skips inactive objects, so a `PlayerAI` on a disabled parent is not found and `player` stays null. That is the same outcome as today for that case.

Two examples. A skill prefab instantiated as a child of a character that carries `PlayerAI`, with `player` left empty: today `player` is null at TortoiseSkill's first frame; with the change, Awake finds the parent's `PlayerAI` and assigns it before that frame. A skill instantiated at the root and then given a character as parent: today `player` stays null. Under the new code Awake finds nothing and leaves it null, then OnTransformParentChanged finds the character's `PlayerAI` and sets it.

A test should cover four cases. A child skill with an unassigned `player` resolves to the parent's `PlayerAI` after Awake. A skill with `player` set beforehand keeps that value through Awake, even under a different `PlayerAI`. Reparenting from one player to another switches `player` to the new one. Reparenting to an object with no `PlayerAI` leaves `player` unchanged and makes the helper return false. The field summary is rewritten to say the value is now looked up automatically.

@@ -8,9 +8,20 @@
 public class SkillBase : MonoBehaviour {
 
 	/// <summary>
-	/// TortoiseSkill calls this on its first frame, so it must be assigned before then.
+	/// Owning player. TortoiseSkill reads this on its first frame. When left unassigned it is looked up
+	/// on this object and its parents in Awake, and again whenever the skill is reparented.
 	/// </summary>
 	public PlayerAI player;
+
+	/// <summary>
+	/// Fills player from the hierarchy before any skill runs its first frame.
+	/// Subclasses that need Awake must override this and call base.Awake().
+	/// </summary>
+	protected virtual void Awake(){
+		if(player == null){
+			FindPlayer();
+		}
+	}
 
 	/// <summary>
 	/// 技能ID
@@ -165,6 +176,25 @@
 	/// </summary>
 	public virtual Hashtable GetData(){return null;}
 
+	/// <summary>
+	/// A skill attached to a player after it was created picks up its new owner here.
+	/// </summary>
+	protected virtual void OnTransformParentChanged(){
+		FindPlayer();
+	}
+
+	/// <summary>
+	/// Looks for the PlayerAI on this object or its parents. Keeps the current player if none is found.
+	/// </summary>
+	protected bool FindPlayer(){
+		PlayerAI found = GetComponentInParent<PlayerAI>();
+		if(found == null){
+			return false;
+		}
+		player = found;
+		return true;
+	}
+
 	
 	/// <summary>
 	/// 技能行为
